The editor's keyboard support is incomplete and impossible to discover. The selected connector or accessory can be rotated from the keyboard but not flipped, moving between the four document tabs needs the mouse, and nothing in the program says which keys exist. Please let H and V flip the selection horizontally and vertically on the layout drawing, let Ctrl+1 to Ctrl+4 (number pad included) select the tabs, and let F1 open a list of all shortcuts that cannot drift from what the keys really do. The startup page should mention F1. Existing shortcuts must keep behaving exactly as they do.

The window's key handler is a chain of if statements. Most of them test a key and its modifiers, run a command, set `e.Handled` and return. It covers undo, redo, copy, paste, rotate, delete and Escape, and apart from a status message that mentions R / Shift+R after an accessory is inserted, the only description of those keys is in source comments. Someone using the editor has to guess them or be told.

Two gaps stand out once the chain is read as a feature list. Rotation has R with Shift and Alt variants, yet flipping, which belongs to the same kind of work on the same parts, has no key at all. The layout context menu offers "Ribalta orizzontale" and the properties panel has a button that calls `FlipSelected(true)`, so the command is there and only the keyboard route is missing. The second gap is the tabs: four of them are added in a fixed order, and no branch of the handler selects one.

The smallest answer would be three more if statements plus a window with a hand-written text. I don't like that, because the text and the chain would be two separate accounts of the same thing, and the first person to add a key would have to remember both. A list of shortcuts that is wrong is worse than none. So I turn the chain into a table: each entry holds the key text, an Italian description, a test on the key event and the action. The handler and the overview both read that table.

I considered describing entries as plain key and modifier pairs, perhaps with the framework's own gesture type, since that would be tidier than a predicate. It would also change results. The present tests use `HasFlag`, so they are loose: Ctrl+Alt+Z undoes today because only Control and Z are checked, and R rotates even with Control held. Exact pairs would quietly drop those combinations. A predicate per entry lets me carry over each existing condition as it stands, and that matters more here than compactness.

Order carries meaning in the chain and has to keep it in the table. Ctrl+Shift+Z satisfies the plain Ctrl+Z test as well, so the redo entry must come first. `FirstOrDefault` returns the first entry that matches, which reproduces the early returns. With Ctrl+Shift+Z the present lines call `Redo`, and the new lines stop at the first entry and call `Redo` too; with Ctrl+Z the first entry fails on Shift and the second calls `Undo`. I keep a comment on that entry, because sorting the table for looks would break it.

Rotation is worth checking with numbers. Shift+Alt+R gives a step of 1 because Alt is held and a negative sign because Shift is held, so `RotateSelected` receives -1 now and receives -1 from the table. Plain R gives 15 in both. The entry still asks for the layout tab and for a selected node whose kind is connector or accessory; otherwise no entry matches and the event stays unhandled, as it does today.

For the flips I reuse that same condition on tab and selection, so H and V act exactly where R acts. Take a connector selected on the first tab and the H key: at present no branch matches, nothing happens and `e.Handled` stays false; with the new entry `FlipSelected(true)` runs and the event is marked handled. With a cable segment selected, H is still left alone, which seems better to me than a status message for a stray letter.

The new keys test their modifiers exactly, unlike the older ones. V must not fire for Ctrl+V, which pastes on the layout tab and falls through elsewhere, and Alt with a letter is commonly used for menu access. Requiring `KeyModifiers.None` settles both without depending on table order. Being strict costs nothing here because nobody relies on looser forms of these keys yet.

The tab keys require Control alone, partly because AltGr on European keyboards often arrives as Control plus Alt, and someone typing a symbol should not be thrown onto another page. A small helper maps the top-row digits and the number pad to a position. Ctrl+3 yields index 2, which is the third tab added, "03   SCHEDE SPINE"; Ctrl+5 yields -1 and the entry does not match. Setting `SelectedIndex` goes through the tab control's own selection change, so whatever a mouse click on a tab refreshes should be refreshed here too. The comment beside the tab list already says that order matters, and I extend it, since the digits now depend on it as well.

The guard for operations in progress stays in front of the table. While something is being rotated, dragged or resized, only Escape reaches the lookup, so F1, the flips and the tab keys cannot interrupt a drag. Shortcuts are probably also held back while the focus is in an input field, as they should be, because H and V are ordinary letters there; that is worth a quick manual check, together with whether the canvas already uses either letter for itself.

Saving is the one exception to the single table. Ctrl+S has its own handler, registered with tunnelling so that it runs before focused child controls see the key. Moving it into the table would change when it fires, so I leave it where it is and append one row to the overview by hand. That row is the only duplicated fact, and it says no more than that both Ctrl+S and Ctrl+Shift+S save the project. A comment there explains why it is separate.

The overview is a plain window with a two-column grid in a scroll viewer, so it still works if the table outgrows its height. I show it non-modally, because a list of keys is most useful while trying them. That makes a second F1 possible while it is open, so I keep a reference, bring the existing window forward and clear the reference when it closes. Escape or F1 inside it closes it. The startup page gains one muted line about F1, since that is where a new user looks first, and it sits below the open button so the existing choices keep their place.

The table is built in the constructor just before the key handler is attached, because its predicates and actions need the window instance and no key event should find it missing. The predicates read the tab index and the selection when a key arrives, not when the table is built, so building it before the tabs are filled is harmless. The overview header in the opening comment of the class also needs rewording, as it describes the old set of keys.

A test should pin down the behaviour that must not move as well as the new keys. For the old part: Ctrl+Shift+Z redoes and does not undo, R and Shift+Alt+R turn a connector by 15 and -1 degrees, and Delete away from the first tab removes nothing. For the new part: H toggles `FlipHorizontal` and V toggles `FlipVertical` on a selected connector, Ctrl+V leaves both alone, Ctrl+3 and its number pad form select index 2, and pressing F1 twice on the main window leaves a single overview open with one row for each table entry plus the one for saving.

@@ -1,8 +1,9 @@
 /*
  * Builds and wires the main editor window. The constructor lays out a header, update banner,
  * status bar, harness tabs and four document tabs inside the workspace. It routes the canvas
- * events to the property, context-menu and refresh handlers. Keyboard handlers turn key
- * combinations into undo/redo, copy/paste, rotate, delete, tool and save actions. The remaining
+ * events to the property, context-menu and refresh handlers. A shortcut table maps key
+ * combinations to undo/redo, copy/paste, rotate, flip, delete, tool and tab commands and feeds
+ * the F1 overview; a separate handler saves the project on Ctrl+S. The remaining
  * methods run catalog import, rotate and flip, project details, the pinout and layup editors, and
  * the startup page; the edit paths call BeforeEdit before changing `_project` and then refresh the
  * views or the canvas.
@@ -39,30 +40,58 @@
         // Durante una trascinatura/rotazione/modifica i tasti scorciatoia non devono
         // interrompere l'operazione in corso. Esc rimane disponibile come uscita sicura.
         if (_canvas.IsRotating || _canvas.IsEditingCurve || _canvas.IsMovingCableExit || _canvas.IsDrawingCable || _canvas.IsMovingSurfaceItem || _canvas.IsResizingConnector || _canvas.IsMovingLengthAnnotation) { if (e.Key != Key.Escape) return; }
-        bool ctrl=e.KeyModifiers.HasFlag(KeyModifiers.Control);
-        // Ctrl+Shift+Z must be tested before Ctrl+Z, because the Ctrl+Z test does not exclude
-        // Shift and would otherwise catch it as Undo.
-        if (ctrl&&e.Key==Key.Z&&e.KeyModifiers.HasFlag(KeyModifiers.Shift)) { Redo();e.Handled=true;return; }
-        if (ctrl&&e.Key==Key.Z) { Undo();e.Handled=true;return; }
-        if (ctrl&&e.Key==Key.Y) { Redo();e.Handled=true;return; }
-        // Copy and paste of connectors work only on tab index 0, the layout drawing.
-        if (ctrl&&e.Key==Key.C&&_tabs.SelectedIndex==0) { CopyConnector();e.Handled=true;return; }
-        if (ctrl&&e.Key==Key.V&&_tabs.SelectedIndex==0) { PasteConnector();e.Handled=true;return; }
-        // Only connector and accessory nodes can be rotated; segments and other node kinds leave R
-        // unhandled.
-        bool rotationTarget=_canvas.Selected is HarnessNode rotatedNode&&(rotatedNode.Kind==NodeKind.Connector||rotatedNode.Kind==NodeKind.Accessory);
-        if (e.Key==Key.R&&_tabs.SelectedIndex==0&&rotationTarget)
-        {
-            // Alt gives a fine step of 1°, otherwise 15°; Shift reverses the direction, so
-            // Shift+Alt+R rotates by -1°.
-            double rotationStep=e.KeyModifiers.HasFlag(KeyModifiers.Alt)?1:15;
-            RotateSelected(e.KeyModifiers.HasFlag(KeyModifiers.Shift)?-rotationStep:rotationStep);
-            e.Handled=true; return;
-        }
-        if (e.Key==Key.Delete && _tabs.SelectedIndex==0) { DeleteSelected(); e.Handled=true; return; }
-        // Escape is the only key that gets past the in-progress guard above, and here it returns
-        // the editor to the Select tool.
-        if (e.Key==Key.Escape) { SetTool(EditorTool.Select); e.Handled=true; }
+        // The first matching entry wins, so the order of the table is part of its meaning.
+        var shortcut = _editorShortcuts.FirstOrDefault(s => s.Matches(e));
+        if (shortcut is null) return;
+        shortcut.Run(e);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// One keyboard command: the texts shown in the F1 overview, the test that recognises the key
+    /// event and the action to run.
+    /// </summary>
+    private sealed record EditorShortcut(string Keys, string Description, Func<KeyEventArgs, bool> Matches, Action<KeyEventArgs> Run);
+    private readonly IReadOnlyList<EditorShortcut> _editorShortcuts;
+    private Window? _shortcutWindow;
+
+    private List<EditorShortcut> BuildEditorShortcuts()
+    {
+        static bool ctrl(KeyEventArgs e) => e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        static bool shift(KeyEventArgs e) => e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        static bool plain(KeyEventArgs e) => e.KeyModifiers == KeyModifiers.None;
+        // Copy, paste, rotate, flip and delete work only on tab index 0, the layout drawing.
+        bool layout() => _tabs.SelectedIndex == 0;
+        // Only connector and accessory nodes can be rotated or flipped; any other selection leaves
+        // R, H and V unhandled.
+        bool turnable() => layout() && _canvas.Selected is HarnessNode node && (node.Kind == NodeKind.Connector || node.Kind == NodeKind.Accessory);
+        // Alt gives a fine step of 1°, otherwise 15°; Shift reverses the direction, so
+        // Shift+Alt+R rotates by -1°.
+        static double rotationStep(KeyEventArgs e) => (shift(e) ? -1 : 1) * (e.KeyModifiers.HasFlag(KeyModifiers.Alt) ? 1 : 15);
+        static int tabIndex(Key key) => key switch
+        {
+            >= Key.D1 and <= Key.D4 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad4 => key - Key.NumPad1,
+            _ => -1
+        };
+        return new List<EditorShortcut>
+        {
+            // Ctrl+Shift+Z must come before Ctrl+Z, because the Ctrl+Z test does not exclude Shift
+            // and would otherwise catch it as Undo.
+            new("Ctrl+Shift+Z", "Ripeti", e => ctrl(e) && shift(e) && e.Key == Key.Z, _ => Redo()),
+            new("Ctrl+Z", "Annulla", e => ctrl(e) && e.Key == Key.Z, _ => Undo()),
+            new("Ctrl+Y", "Ripeti", e => ctrl(e) && e.Key == Key.Y, _ => Redo()),
+            new("Ctrl+C", "Copia la spina selezionata", e => ctrl(e) && e.Key == Key.C && layout(), _ => CopyConnector()),
+            new("Ctrl+V", "Incolla la spina copiata", e => ctrl(e) && e.Key == Key.V && layout(), _ => PasteConnector()),
+            new("R / Shift+R", "Ruota di +15° / -15° (con Alt il passo è 1°)", e => e.Key == Key.R && turnable(), e => RotateSelected(rotationStep(e))),
+            new("H", "Ribalta in orizzontale", e => plain(e) && e.Key == Key.H && turnable(), _ => FlipSelected(true)),
+            new("V", "Ribalta in verticale", e => plain(e) && e.Key == Key.V && turnable(), _ => FlipSelected(false)),
+            new("Canc", "Elimina la selezione", e => e.Key == Key.Delete && layout(), _ => DeleteSelected()),
+            new("Ctrl+1 … Ctrl+4", "Passa alla scheda 01 … 04", e => e.KeyModifiers == KeyModifiers.Control && tabIndex(e.Key) >= 0, e => _tabs.SelectedIndex = tabIndex(e.Key)),
+            new("F1", "Mostra questo elenco", e => plain(e) && e.Key == Key.F1, _ => ShowShortcutOverview()),
+            // Escape is the only key that gets past the in-progress guard of the key handler.
+            new("Esc", "Torna allo strumento di selezione", e => e.Key == Key.Escape, _ => SetTool(EditorTool.Select)),
+        };
     }
     /// <summary>
     /// Registered as a tunnelling handler in the constructor, so it sees Ctrl+S before focused
@@ -99,6 +128,7 @@
         _canvas.SurfaceContextRequested += ShowSurfaceContext;
         _canvas.BeforeProjectChange += BeforeEdit;
         _canvas.RotationChanged += ShowProperties;
+        _editorShortcuts = BuildEditorShortcuts();
         KeyDown += OnWindowKeyDown;
         // The last argument (false) means the save handler does not run for key events already
         // marked handled.
@@ -117,8 +147,8 @@
         var harnessTabs = MakeHarnessTabs();
         DockPanel.SetDock(harnessTabs, Dock.Bottom);
         root.Children.Add(harnessTabs);
-        // Tab order matters: the key handler treats index 0 as the layout drawing. Tabs 03 and 04
-        // get no content here.
+        // Tab order matters: the shortcut table treats index 0 as the layout drawing, and Ctrl+1 to
+        // Ctrl+4 select the tabs by position. Tabs 03 and 04 get no content here.
         _tabs.Items.Add(new TabItem { Header = "01   LAYOUT DRAWING", Content = MakeDesigner() });
         _tabs.Items.Add(new TabItem { Header = "02   WIRING DIAGRAM", Content = MakeWiringDiagram() });
         _tabs.Items.Add(new TabItem { Header = "03   SCHEDE SPINE" });
@@ -311,6 +341,32 @@
         editor.Closed += delegate { RefreshViews(); };
         editor.Show(this);
     }
+    /// <summary>
+    /// Lists the shortcut table in a non-modal window, so the keys can be tried while reading.
+    /// </summary>
+    private void ShowShortcutOverview()
+    {
+        // A second F1 brings the open overview forward instead of stacking another one.
+        if (_shortcutWindow is not null) { _shortcutWindow.Activate(); return; }
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Avalonia.Thickness(20) };
+        // Saving has its own tunnelling handler outside the table, so its row is added here.
+        var rows = _editorShortcuts.Select(s => (s.Keys, s.Description)).Append(("Ctrl+S / Ctrl+Shift+S", "Salva il progetto"));
+        int row = 0;
+        foreach (var (keys, description) in rows)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            var keyText = new TextBlock { Text = keys, FontWeight = Avalonia.Media.FontWeight.Bold, Margin = new Avalonia.Thickness(0, 5, 24, 5) };
+            var descriptionText = new TextBlock { Text = description, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Avalonia.Thickness(0, 5) };
+            Grid.SetRow(keyText, row); Grid.SetRow(descriptionText, row); Grid.SetColumn(descriptionText, 1);
+            grid.Children.Add(keyText); grid.Children.Add(descriptionText);
+            row++;
+        }
+        var window = new Window { Title = "Scorciatoie da tastiera", Width = 560, Height = 500, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = new ScrollViewer { Content = grid } };
+        window.KeyDown += (_, k) => { if (k.Key is Key.Escape or Key.F1) { k.Handled = true; window.Close(); } };
+        window.Closed += delegate { _shortcutWindow = null; };
+        _shortcutWindow = window;
+        window.Show(this);
+    }
     private void ShowStartupPage()
     {
         // Each build-mode button opens the project form for its mode.
@@ -323,6 +379,8 @@
         var row=new StackPanel { Orientation=Orientation.Horizontal, Spacing=14 }; row.Children.Add(choice("CLASSIC HARNESS", HarnessBuildMode.Classic)); row.Children.Add(choice("MOTORSPORT / MIL-SPEC", HarnessBuildMode.Motorsport)); panel.Children.Add(row);
         // The startup page is hidden only if Load left a file path set, so a cancelled open keeps
         // it visible.
-        var open=new Button{Content="Apri progetto",Padding=new Avalonia.Thickness(15,9),HorizontalAlignment=HorizontalAlignment.Left}; open.Click+=async delegate { await Load(); if(_filePath!=null) HideStartupPage(); }; panel.Children.Add(open); SetStartupPanel(panel);
+        var open=new Button{Content="Apri progetto",Padding=new Avalonia.Thickness(15,9),HorizontalAlignment=HorizontalAlignment.Left}; open.Click+=async delegate { await Load(); if(_filePath!=null) HideStartupPage(); }; panel.Children.Add(open);
+        panel.Children.Add(new TextBlock { Text="Premi F1 per l'elenco delle scorciatoie da tastiera.", Foreground=StudioTheme.Muted, FontSize=11 });
+        SetStartupPanel(panel);
     }
 }
